The only thing a caller can do with the clock of a test session today is charge it: the elapsed time is taken off the limits, the part start moves and the session is saved, and nothing is handed back. A page that wants to show a countdown must therefore work out the time left by itself, and may well disagree with what is charged.

Please let callers ask how many seconds are left in the current part of an active, non-group session, under the tighter of the two limits, never below zero, and without changing the stored session. Charging must behave as before.

TouchTestSession is the only operation here and it returns void. It loads the session, measures the seconds between the current part's StartDate and DataLayer.DatabaseTime, sets StartDate to that same moment, and ends with SaveCurrentTestSession. The header comment describes the rest: the elapsed seconds come off the session limit and the part limit. All of that is bookkeeping for the stored session, and none of it tells the caller how much time is left.

A countdown needs exactly that figure. To get it now, a caller has to load the session itself, repeat the check on State and CurrentPart, fetch the database time, subtract, and then decide which limit applies. The rules for a running clock would then live in two places. A caller that used the web server's clock instead of DatabaseTime would also drift from what is finally charged.

I considered having TouchTestSession return the remaining seconds. That ties reading to writing: every refresh of a countdown would move StartDate and save the session, including the current question that is passed along. Changing void to a value would also alter the signature that already built callers bind to. So I prefer a separate public method, GetRemainingSeconds, which takes the same session ID and returns a nullable double, while TouchTestSession keeps its signature and its effect.

The two methods must not disagree about what is loaded, what counts as running, or how elapsed time is measured. I therefore move those three pieces into private helpers that both use. LoadContext builds the context on a new DataLayerDb, logs the existing error text when TestSession is null, and returns null in that case. HasRunningPart holds the test for the Active state and a current part. GetElapsedSeconds holds the subtraction, cast included. TouchTestSession still reads the database time once into endDate, because the same value has to become the new StartDate; that is what prevents any second from being charged twice.

Two limits can apply, and either can be null. The part is effectively over when the first of them runs out, so the tighter one is the useful answer. Both are reduced by the same elapsed time, which means I can choose the smaller limit first and subtract once. If the session limit is null the part limit is taken, whatever it is. Otherwise the part limit wins only when it is smaller, and since a lifted comparison with null is false, a missing part limit can never displace a session limit that is set. If both are null, the subtraction yields null and so does the method.

Take a part started 150 seconds ago, with a session limit of 600 and a part limit of 400. Today TouchTestSession leaves 450 and 250 in the saved session and the caller receives nothing. It goes on doing that. GetRemainingSeconds picks 400, subtracts 150 and returns 250, with both limits and the start date left as they are. Asked directly after a touch, it sees 250 and an elapsed time of close to zero, so it gives practically the same answer. That agreement is the property I care about most.

Now take a session limit of 100, no part limit, and the same 150 seconds. Charging gives a session limit of -50, and I leave that alone, because other code probably compares the stored limit with zero and may depend on how far it is overrun. For a countdown a negative number is of no use, so the new method returns 0. The distinction between 0 and null matters: 0 means the time is used up, while null means that no limit is running at all, and the doc comment states that.

Null also covers a session that cannot be loaded, a group test, a session that is not active, and one without a current part. The first of these still writes the error to the log, as it does for a touch. I do not give each case its own result, since a countdown has nothing to show in any of them. A running part without a StartDate makes the cast fail in both methods; that is how charging already behaves, and hiding it only when reading would make the two differ. Reading does construct a TestSessionContext, and it is worth checking that its constructor does not write anything itself; I assume it does not.

The header comment speaks of "the method" as if there were one, so it has to name TouchTestSession and mention the read-only question beside it.

Tests should pin the 600 and 400 case at 250 within a small tolerance for the moving database clock, each limit being null in turn, both being null, and the overrun giving 0. They should also confirm that StartDate and both limits are the same after a read when the session is loaded again, and that a touch still stores 450 and 250 for the first example. One more case, a touch followed by a read, guards the agreement between the two.

@@ -1,10 +1,10 @@
 /*
  * Moves the clock of an active, non-group test session forward so that time already elapsed is
  * charged against its limits. The session is loaded through a new TestSessionContext on the
- * database data layer. The method takes the seconds since the current part's start, deducts them
- * from the session and part time limits, sets the part start to the database time and saves the
- * session. For example, a part started 150 seconds ago with a session limit of 600 is left with
- * 450.
+ * database data layer. TouchTestSession takes the seconds since the current part's start, deducts
+ * them from the session and part time limits, sets the part start to the database time and saves
+ * the session. For example, a part started 150 seconds ago with a session limit of 600 is left with
+ * 450. GetRemainingSeconds reports the time left by the same measure and saves nothing.
  */
 using log4net;
 using System;
@@ -24,6 +24,36 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         #endregion
+
+        /// <summary>
+        /// Returns the seconds left in the current part of an active, non-group test session, measured
+        /// against the tighter of the session and part time limits. Nothing is charged or saved.
+        /// </summary>
+        /// <param name="testSessionId">ID of the test session.</param>
+        /// <returns>The seconds left, never below zero, or null if no time limit is running.</returns>
+        public double? GetRemainingSeconds(Guid testSessionId)
+        {
+            TestSessionContext testContext = LoadContext(testSessionId);
+
+            if (testContext == null || testContext.TestSession.GroupTest || !HasRunningPart(testContext.TestSession))
+            {
+                return null;
+            }
+
+            TestSession testSession = testContext.TestSession;
+            double? limit = testSession.TimeLimit;
+            double? partLimit = testSession.CurrentPart.TimeLimit;
+
+            // A comparison with a null part limit is false, so it never replaces a set session limit.
+            if (limit == null || partLimit < limit)
+            {
+                limit = partLimit;
+            }
+
+            double? remaining = limit - GetElapsedSeconds(testSession, DataLayer.DatabaseTime);
+            return remaining < 0 ? 0 : remaining;
+        }
+
         /// <summary>
         /// For an active test session, moves the start date of the current part to the current database time
         /// and removes the elapsed time from the time limits of the test session and the current part.
@@ -31,14 +61,10 @@
         /// <param name="testSessionId">ID of the test session.</param>
         public void TouchTestSession(Guid testSessionId)
         {
-            // Each call builds its own database data layer and context, so no state is kept
-            // between calls.
-            var testContext = new TestSessionContext(new DataLayerDb(), testSessionId);
+            TestSessionContext testContext = LoadContext(testSessionId);
 
-            if (testContext.TestSession == null)
+            if (testContext == null)
             {
-                // A session that fails to load is logged and the method returns without throwing.
-                Log.ErrorFormat("No TestSession loaded via TestSessionContext for test session ID: '{0}'", testSessionId);
                 return;
             }
 
@@ -47,13 +73,10 @@
             {
                 TestSession testSession = testContext.TestSession;
 
-                if (testSession.State == TestSession.TestSessionState.Active && testSession.CurrentPart != null)
+                if (HasRunningPart(testSession))
                 {
                     DateTime endDate = DataLayer.DatabaseTime;
-                    // The cast requires the current part to have a start date. The elapsed time is
-                    // a fractional number of seconds between the stored start and the database
-                    // clock.
-                    var timeDiff = (endDate - (DateTime)testSession.CurrentPart.StartDate).TotalSeconds;
+                    var timeDiff = GetElapsedSeconds(testSession, endDate);
                     // Resetting the start to the same moment that was just measured means a later
                     // call deducts only the time since this one, so no time is charged twice.
                     testSession.CurrentPart.StartDate = endDate;
@@ -86,5 +109,32 @@
             }
         }
 
+        // Each call builds its own database data layer and context, so no state is kept between
+        // calls. A session that fails to load is logged and null is returned without throwing.
+        private static TestSessionContext LoadContext(Guid testSessionId)
+        {
+            var testContext = new TestSessionContext(new DataLayerDb(), testSessionId);
+
+            if (testContext.TestSession == null)
+            {
+                Log.ErrorFormat("No TestSession loaded via TestSessionContext for test session ID: '{0}'", testSessionId);
+                return null;
+            }
+
+            return testContext;
+        }
+
+        private static bool HasRunningPart(TestSession testSession)
+        {
+            return testSession.State == TestSession.TestSessionState.Active && testSession.CurrentPart != null;
+        }
+
+        // The cast requires the current part to have a start date. The elapsed time is a fractional
+        // number of seconds between the stored start and the given database time.
+        private static double GetElapsedSeconds(TestSession testSession, DateTime databaseTime)
+        {
+            return (databaseTime - (DateTime)testSession.CurrentPart.StartDate).TotalSeconds;
+        }
+
     }
 }
